Calling InitAd a second time on the same list view gives wrong results. The old rows stay on screen and keep reporting. The cached and shown counts carry over, so the list can claim to be cached or shown before its new items are. Re-initialising should start clean.

InitAd builds a fresh `listItemViews` list and hooks the new rows, but it never resets `cachedCount` or `shownCount`. It also does nothing with the rows built by an earlier call. Those rows stay under `listContent` with our handlers still attached. Both list events compare the running count against `listItemViews.Count`, so stale counts break them.

Take three models, all cached, so `cachedCount` is 3. A second InitAd with three models then fires `OnCrossPromoListCached` as soon as the first new row reports, because 4 >= 3. It should fire only after the third. The shown path has the same problem: `isShownBefore` in ShowAd would already be true and raise the shown event early.

The old rows cause a second failure. If one of them finishes loading after the second InitAd, its report reaches `OnListItemCached`, and `GetViewByID` searches only the new list. If that ID is not in the new list, the lookup returns null and the `-=` on it throws. If the ID is in the new list, we unhook the wrong row, and the new row with that ID can then have its own report go uncounted.

I clean up at the top of InitAd. Any rows from an earlier call are unhooked from all three item events and their game objects are destroyed. Then both counts go back to zero before the new rows are built. I considered only resetting the counters, but then the old rows would still be visible and could still call back into the new list. I also considered making `GetViewByID` tolerate null, but that hides the stale callbacks instead of stopping them. Unity's Destroy is deferred, but the handlers are removed right away, so a late report from a dying row reaches nothing. On the first call `listItemViews` is null, so only the counter reset runs, and the behaviour is the same as today. The comment on the counters needs a note that they are per model list.

A test should call InitAd twice with three models each and check two things. First, the list cached event fires exactly once, after the third new row reports. Second, `listContent` then holds three rows, not six.

@@ -30,8 +30,9 @@
         private Image localGameBG;
 
         /// <summary>
-        /// Counts of items that have reported cached and shown. Each item reports each at most
-        /// once, because the list unhooks from it after the first report.
+        /// Counts of items that have reported cached and shown for the current model list. Each
+        /// item reports each at most once, because the list unhooks from it after the first report.
+        /// InitAd starts both counts again from zero.
         /// </summary>
         private List<CrossPromoListItemView> listItemViews;
         private int cachedCount;
@@ -39,6 +40,22 @@
 
         public void InitAd(List<CrossPromoModel> modelList)
         {
+            // Items from an earlier InitAd are unhooked and removed, and the counts start again,
+            // so the list events only count reports from the current items.
+            if (listItemViews != null)
+            {
+                for (int counter = 0; counter < listItemViews.Count; counter++)
+                {
+                    CrossPromoListItemView oldView = listItemViews[counter];
+                    oldView.OnCrossPromoListItemCached -= OnListItemCached;
+                    oldView.OnCrossPromoListItemShown -= OnListItemShown;
+                    oldView.OnCrossPromoListItemClicked -= OnListItemClicked;
+                    Destroy(oldView.gameObject);
+                }
+            }
+            cachedCount = 0;
+            shownCount = 0;
+
             listItemViews = new List<CrossPromoListItemView>();
             // Loaded once and copied for each model.
             GameObject listItemPrefab = Resources.Load("Prefabs/CrossPromoMoreGamesItem") as GameObject;
